Tighten the map link tests so they really prove that the app and map.js agree. Today a script the web view is asked to evaluate can pass even when it is not a plain function call, and nothing looks at the arguments it carries or whether the page's function accepts them. The payloads used for the page-to-app direction are typed by hand, and nothing ties their method and field names to map.js. Marker names are only tried with a simple value. A mismatch on either side fails silently in the app, so the tests should catch it.

The tests here guard a boundary that no compiler checks. C# builds strings that JavaScript runs, and JavaScript builds strings that name C# methods. If a name or an argument drifts on either side, nothing breaks at build time, and at run time the map probably just fails to react. So the value of this class lies in how strictly it compares the two sides, and in a few places the comparison is weaker than it looks.

The clearest gap is in the loop over the collected scripts. It takes the identifier before the first bracket with the pattern `^(\w+)\(` and reads group 1 without asking whether the match succeeded. When it fails, `Groups[1].Value` is an empty string, and that empty string goes straight into the pattern searched for in the page.

Take the script `map.setZoom(20);`. The dot stops `\w+` before it reaches a bracket, so there is no match and `function` is empty. The page pattern then becomes `(function\s+\b|\b\s*=\s*function)`, which any file containing an ordinary named function satisfies. The present lines accept that script although they have verified nothing about it. Under the new lines `PageCall` requires the whole script to have the form of one call, so the same input fails with "Not a single function call: map.setZoom(20);".

The second gap is the arguments. The loop only asks whether a function of that name exists. If the app sends `setZoomLevel(20, 5);` while the page declares the function with one parameter, the present check is content, because the name is found. JavaScript does not complain either; it drops the surplus value. I want the test to read the declared parameter list and compare: two arguments against one parameter then fails, while `setZoomLevel(20);` against the same declaration gives one against one and passes.

I compare with "no more than" instead of "exactly equal". A page function may reasonably take an optional trailing parameter that the app never supplies, and demanding equality would turn that into a failure without any fault behind it. An argument that is sent but has nowhere to land is always a mistake, so that is the side worth pinning. The known calls keep their exact string assertions, so a missing argument in any of those still shows up there.

To count arguments I need to parse them, and splitting on commas would break on the marker object, which has a comma between its two fields. Wrapping the text between the outer brackets in square brackets and handing it to `JArray.Parse` is simpler and stronger. `drawProfiles([]);` becomes `[[]]`, one argument that is an empty array. The marker call becomes an array holding one object. Two statements run together, such as `a(1);b(2);`, leave `1);b(2` between the outer brackets, which is not valid JSON, so the parser throws and the test fails as it should.

The name lookup still has to accept both ways of defining a function, a declaration and an assignment, because the present pattern does. I keep both alternatives and let each capture its parameter list under the same group name, which .NET regular expressions allow. The parameter list is read up to the first closing bracket. A default value containing a bracket would confuse that, and I accept the limit, since the functions named here take simple data and a real JavaScript parser would be out of proportion.

The other direction has a different weakness. The theory feeds a payload such as the `SelectProfile` one into `InvokeAction` and checks that the context method of that name runs. That proves the dispatch works for text typed into the test. The comment says these are the payloads map.js sends, but nothing holds that true: if the page renamed `ProfileId` to `Id`, the theory would stay green while the app received data it does not understand.

So the theory also looks up the payload's method name and each of its data field names as whole words in the page source. For the `SelectProfile` payload that means `SelectProfile` and `ProfileId`; for the marker payload it means `SetSelectedMarker`, `MarkerId` and `ProfileId`. I considered extracting whole payloads from the page with a pattern, but that would fix how the script writes its object literals, quotes and spacing included. A word search is modest, yet it catches the renames that matter. It does assume the page spells these names out literally, which is probably so and has to be confirmed on the first run.

Marker names deserve a case of their own. The present assertion uses only `O2`, which looks the same whether it is properly serialised or simply pasted between quotes. A name like `O"2` tells the two apart: pasted, it ends the string early and the script is broken; serialised, it arrives as an escaped quote and reads back as `O"2`. A backslash is the quieter variant, since a wrongly pasted one can still parse and produce a different name. Because `PageCall` gives me parsed arguments, the new theory compares the value the page would receive with the value passed in, without caring how the escaping is written.

That theory needs the same preparation as the existing test: a started app, a project, a web view whose scripts are collected, and a map that has been set up. Copying it would bury the point of the new case, so the preparation becomes `ScriptsFrom`, which takes the calls to make on the map and returns the scripts. `SetupMap` stays inside it, ahead of the supplied calls, so the order in the existing test is the same as today. The empty `MainLoop.Invoke` also stays after the calls, because without it the list might be read before everything has been queued.

Since the helper's result includes whatever `SetupMap` causes, the marker theory picks the last `setSelectedMarker` call instead of insisting on a single one. Setup might clear or restore a selection through the same function, and that would be no fault. The call under test is made afterwards, so the last one is the right one to examine.

Running the preparation several times means `StartApp` is called once per case. It is probably safe to repeat, being a shared test entry point, but that still has to be checked. The project name is built with a prefix for the map tests and should not collide between cases. Reading the page goes into `MapPage`, a property that loads the file when asked; a static field would make the tests that read it fail with an initialiser error if the file were missing, instead of with the plain file error.

The exact assertions for the five known scripts all stay, and every name that had to be defined in the page still has to be. The stricter reading could reveal a script from `SetupMap` that is not a plain call or that carries something other than JSON. If so, that is a real discrepancy with what this class claims, and the thing to look at is the script, not the check. The opening comment has to describe the stronger promise too, as it currently says only that each script calls a function map.js defines.

@@ -2,8 +2,10 @@
  * Checks the link between the app and the web map in both directions. HybridWebView.InvokeAction
  * takes a JSON payload with Method and Data and calls the public method of that name on its
  * Context; MapContext records each call so the tests can see which method ran and with what data.
+ * The names in those payloads are also looked up in map.js, which sends them.
  * The other direction runs MeasurementMap's calls, collects the scripts the web view is asked to
- * evaluate, and checks each one calls a function that map.js defines.
+ * evaluate, and reads each one as a single call with JSON arguments; map.js must define the
+ * function it names, with a parameter for every argument.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,8 @@
     {
         private const string ProfileId = "22222222-2222-2222-2222-222222222222";
 
+        private static string MapPage => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Map", "map.js"));
+
         /// <summary>
         /// Where the app puts GxPageViewModel: the web view's Context, whose public methods the
         /// map page names in its payloads.
@@ -49,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// A script the web view is asked to evaluate, read as one call with JSON arguments.
+        /// </summary>
+        private class PageCall
+        {
+            public readonly string Function;
+            public readonly JArray Arguments;
+
+            public PageCall(string script)
+            {
+                var match = Regex.Match(script, @"^(\w+)\((.*)\);?$", RegexOptions.Singleline);
+                Assert.True(match.Success, "Not a single function call: " + script);
+                Function = match.Groups[1].Value;
+                // Wrapped as an array, the argument list parses only if every argument is JSON.
+                Arguments = JArray.Parse("[" + match.Groups[2].Value + "]");
+            }
+        }
+
         // The payloads map.js sends for a tap on a profile, on a marker and on empty ground.
         [Theory]
         [InlineData("{\"Method\":\"SelectProfile\",\"Data\":{\"ProfileId\":\"" + ProfileId + "\"}}", "SelectProfile " + ProfileId)]
@@ -63,6 +85,13 @@
             webView.InvokeAction(payload);
 
             Assert.Equal(new[] { expected }, context.Calls);
+            // The payloads above are typed by hand, so map.js must still use the same names.
+            var sent = JObject.Parse(payload);
+            var fields = ((JObject)sent["Data"]).Properties().Select(p => p.Name);
+            foreach (var name in new[] { (string)sent["Method"] }.Concat(fields))
+            {
+                Assert.Matches(@"\b" + name + @"\b", MapPage);
+            }
         }
 
         [Fact]
@@ -82,10 +111,11 @@
             Assert.Empty(context.Calls);
         }
 
-        // MeasurementMap drives the page through scripts the web view evaluates: each names a
-        // function that the map page (Assets/Map/map.js) defines, with its data as JSON.
-        [Fact]
-        public void MeasurementMapCallsTheMapPagesFunctions()
+        /// <summary>
+        /// Sets up the map on a fresh project, makes the given calls on it and returns every
+        /// script the web view was asked to evaluate, in order.
+        /// </summary>
+        private static List<string> ScriptsFrom(Action<MeasurementMap> makeCalls)
         {
             TestPlatform.StartApp();
             var projects = DependencyService.Get<IProjectService>();
@@ -99,15 +129,41 @@
             var map = new MeasurementMap(webView, DependencyService.Get<IActorSystemService>());
 
             map.SetupMap();
-            map.RedrawProject();
-            map.SetSelectedProfile(ProfileId);
-            map.SelectMarker(ProfileId, "O2");
-            map.SetZoom(20);
+            makeCalls(map);
             // An empty main-loop call returns only after the work already posted there, so every
             // script has been queued.
             MainLoop.Invoke(() => { });
 
-            var calls = scripts.ToList();
+            return scripts.ToList();
+        }
+
+        // Characters that need escaping in a script must arrive as they were passed in.
+        [Theory]
+        [InlineData("O\"2")]
+        [InlineData("O\\2")]
+        public void MarkerNameReachesThePageUnchanged(string markerName)
+        {
+            var scripts = ScriptsFrom(map => map.SelectMarker(ProfileId, markerName));
+
+            // SetupMap may select a marker too; the call under test comes after it.
+            var call = scripts.Select(s => new PageCall(s)).Last(c => c.Function == "setSelectedMarker");
+            Assert.Equal(ProfileId, (string)call.Arguments[0]["profileId"]);
+            Assert.Equal(markerName, (string)call.Arguments[0]["markerName"]);
+        }
+
+        // MeasurementMap drives the page through scripts the web view evaluates: each names a
+        // function that the map page (Assets/Map/map.js) defines, with its data as JSON.
+        [Fact]
+        public void MeasurementMapCallsTheMapPagesFunctions()
+        {
+            var calls = ScriptsFrom(map =>
+            {
+                map.RedrawProject();
+                map.SetSelectedProfile(ProfileId);
+                map.SelectMarker(ProfileId, "O2");
+                map.SetZoom(20);
+            });
+
             Assert.Contains("drawProfiles([]);", calls);
             Assert.Contains("drawMarkers([]);", calls);
             Assert.Contains("setSelectedProfile(\"" + ProfileId + "\");", calls);
@@ -115,14 +171,17 @@
             // sends back.
             Assert.Contains("setSelectedMarker({\"profileId\":\"" + ProfileId + "\",\"markerName\":\"O2\"});", calls);
             Assert.Contains("setZoomLevel(20);", calls);
-            var page = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "Map", "map.js"));
-            foreach (var call in calls)
+            var page = MapPage;
+            foreach (var call in calls.Select(script => new PageCall(script)))
             {
-                // The identifier before the first "(", e.g. "setZoomLevel" from
-                // "setZoomLevel(20);".
-                var function = Regex.Match(call, @"^(\w+)\(").Groups[1].Value;
                 // Accepts both "function name" and "name = function" forms in map.js.
-                Assert.Matches(@"(function\s+" + function + @"\b|\b" + function + @"\s*=\s*function)", page);
+                var definition = Regex.Match(page,
+                    @"function\s+" + call.Function + @"\s*\((?<parameters>[^)]*)\)" +
+                    @"|\b" + call.Function + @"\s*=\s*function\s*\w*\s*\((?<parameters>[^)]*)\)");
+                Assert.True(definition.Success, "map.js defines no function " + call.Function);
+                // JavaScript drops surplus arguments silently, so each needs a parameter.
+                var parameters = definition.Groups["parameters"].Value.Split(',').Count(p => p.Trim().Length > 0);
+                Assert.True(call.Arguments.Count <= parameters, "map.js takes fewer arguments in " + call.Function);
             }
         }
     }
